Removing a single template from a material list can also remove it from the matching database, but removing a whole list, or a whole file entry with all its lists, changes only the lists. The templates those lists supplied stay behind in the database, and the user has to take them out one at a time first. Please let callers ask for the database removal when they delete a list or an entry too, with the same effect as removing each template singly. It must be opt-in: existing calls keep leaving databases alone.

There are three levels of removal here, and they treat the database differently. RemoveTemplate takes a flag, removeFromDrametroDBs, and when it is set the method finds the database whose producer name equals the list name, records it as changed, and queues the template for removal if that database supports material templates. RemoveTemplateList and RemoveManufacturer have no such flag. They set hasChanges, drop the dictionary entry, and in the second case remember the name in removedManufacturers. No database is ever looked up.

The cause is simply that the coarser methods never consult the template names they are discarding. Once Templates[drametroDatabaseName].Remove(materialName) has run, the names are gone from the shared state, so nothing later can work out which database entries came from that list. Any queuing therefore has to be done from the list contents at the moment of removal.

Take an entry "Bath" with a list "ListA" holding "Oak" and "Ash", and a loaded database whose HerstellerName is "ListA" and which supports material templates. Today RemoveTemplateList("Bath", "ListA") removes the list and queues nothing, so "Oak" and "Ash" remain in that database after a save. With the new flag set to true, the list goes away just the same, the database is recorded as changed, and both names are queued for removal. With the flag left out, the outcome is exactly today's.

I give both methods an optional removeFromDrametroDBs parameter, reusing the name RemoveTemplate already has. The default differs, though: RemoveTemplate defaults to true, while the two coarser methods must default to false. A default of true would make every existing call start deleting from databases without its author asking, which is a much bigger surprise than a slightly uneven signature. Source that passes only the existing arguments still compiles and does the same work.

An alternative is to have callers loop over the templates and call RemoveTemplate for each before deleting the list. That works, but it pushes the ordering problem onto every caller, and forgetting the loop fails silently. Another option is to have the save step compare old and new lists and derive the removals. That would turn every list deletion into a database deletion, which is precisely what must stay optional, so I keep the decision at the call.

The lookup, the changed-database bookkeeping and the support check already stand twice, word for word apart from the argument to FindDatabase: once in RemoveTemplate and once in RemoveTemplateFromAllLists. A third copy would be hard to justify, so I move the block into one private helper that takes the list name and the template name, and let all the removal paths use it. The order of steps inside is unchanged, so the two existing callers behave as before, including the case where no database matches and nothing is queued.

RemoveManufacturer can build on RemoveTemplateList. When the flag is set, it walks the entry's lists and removes each with the flag on, then removes the entry itself. Because each call deletes a key from the dictionary being walked, the loop has to run over Keys.ToList() and not over Keys directly. It also has to run before Templates.Remove(drametroDatabaseName), since RemoveTemplateList does nothing once the entry is missing. For "Bath" with "ListA" holding "Oak" and "ListB" holding "Ash", this queues "Oak" against the database named "ListA" and "Ash" against the one named "ListB".

Some edges follow from reusing the single-template rules. An empty list queues nothing and does not mark its database as changed, because the helper runs once per template. A list whose name matches no loaded database is still removed from the lists, just without any database work. A database without template support is only recorded as changed, as it is today for a single removal. A template that another file entry also supplies under the same list name is still queued for removal; RemoveTemplate makes no exception for that either, and I prefer one rule at all three levels to a special case at two of them.

Nothing touches the database at the moment of the call. The removals join the existing queue, so they probably take effect with the next save that applies pending changes, and a caller that saves with SaveChanges(false), as the part form does, has to apply them separately. The stored lists keep their format, and the comments on both methods gain a description of the new parameter.

A test should pin four things: that both methods called without the flag queue nothing; that a list of two templates with the flag on removes both from the matching database after an applied save; that removing an entry with several lists reaches each matching database without failing during the walk; and that single-template removal and RemoveTemplateFromAllLists still give the results they give now. An empty list with the flag on is worth a short case as well.

@@ -470,12 +470,21 @@
 		/// </summary>
 		/// <param name="drametroDatabaseName">Название базы данных Argе.</param>
 		/// <param name="materialName">Название материала.</param>
-		public static void RemoveTemplateList(string drametroDatabaseName, string materialName)
+		/// <param name="removeFromDrametroDBs">Удалит также все шаблоны списка из соответствующей базы данных</param>
+		public static void RemoveTemplateList(string drametroDatabaseName, string materialName, bool removeFromDrametroDBs = false)
 		{
 			if (Templates.ContainsKey(drametroDatabaseName) && Templates[drametroDatabaseName].ContainsKey(materialName))
 			{
+				List<string> templateNames = Templates[drametroDatabaseName][materialName];
 				hasChanges = true;
 				Templates[drametroDatabaseName].Remove(materialName);
+				if (removeFromDrametroDBs)
+				{
+					foreach (string templateName in templateNames)
+					{
+						QueueDatabaseRemoval(materialName, templateName);
+					}
+				}
 			}
 		}
 
@@ -483,12 +492,21 @@
 		/// Удаляет указанное имя базы данных из списков шаблонов.
 		/// </summary>
 		/// <param name="drametroDatabaseName">DrametroDatabaseName нужно удалить</param>
-		public static void RemoveManufacturer(string drametroDatabaseName)
+		/// <param name="removeFromDrametroDBs">Удалит также шаблоны всех списков из соответствующих баз данных</param>
+		public static void RemoveManufacturer(string drametroDatabaseName, bool removeFromDrametroDBs = false)
 		{
 			if (Templates.ContainsKey(drametroDatabaseName))
 			{
 				hasChanges = true;
 				removedManufacturers.Add(drametroDatabaseName);
+				if (removeFromDrametroDBs)
+				{
+					// Copied, because each call removes a key.
+					foreach (string listName in Templates[drametroDatabaseName].Keys.ToList())
+					{
+						RemoveTemplateList(drametroDatabaseName, listName, true);
+					}
+				}
 				Templates.Remove(drametroDatabaseName);
 			}
 		}
@@ -510,18 +528,7 @@
 			Templates[drametroDatabaseName][materialName].Remove(materialAdditionalName);
 			if (removeFromDrametroDBs)
 			{
-				IDrametroDB drametroDB = FindDatabase(materialName);
-				if (drametroDB != null)
-				{
-					if (!changedDatabases.Contains(drametroDB))
-					{
-						changedDatabases.Add(drametroDB);
-					}
-					if (drametroDB.InfoDB_SupportMaterialTemplate)
-					{
-						QueueTemplateRemoval(drametroDB, materialAdditionalName);
-					}
-				}
+				QueueDatabaseRemoval(materialName, materialAdditionalName);
 			}
 		}
 
@@ -615,18 +622,7 @@
 				}
 			}
 			// Removal is queued even when no list held the template.
-			IDrametroDB drametroDB = FindDatabase(drametroDatabaseName);
-			if (drametroDB != null)
-			{
-				if (!changedDatabases.Contains(drametroDB))
-				{
-					changedDatabases.Add(drametroDB);
-				}
-				if (drametroDB.InfoDB_SupportMaterialTemplate)
-				{
-					QueueTemplateRemoval(drametroDB, materialAdditionalName);
-				}
-			}
+			QueueDatabaseRemoval(drametroDatabaseName, materialAdditionalName);
 		}
 
 		private static void QueueTemplateRemoval(IDrametroDB db, string materialAdditionalName)
@@ -666,6 +662,23 @@
 			}
 		}
 
+		private static void QueueDatabaseRemoval(string listName, string templateName)
+		{
+			// The list name is looked up as a producer name among the loaded databases.
+			IDrametroDB drametroDB = FindDatabase(listName);
+			if (drametroDB != null)
+			{
+				if (!changedDatabases.Contains(drametroDB))
+				{
+					changedDatabases.Add(drametroDB);
+				}
+				if (drametroDB.InfoDB_SupportMaterialTemplate)
+				{
+					QueueTemplateRemoval(drametroDB, templateName);
+				}
+			}
+		}
+
 		private static IDrametroDB FindDatabase(string herstellerName)
 		{
 			// Returns the first database whose producer name matches by ordinal, case-sensitive
